Clearing Unique on a column makes the next index script drop the old unique index, but clearing ForeignKeyTo or CreateIndex does nothing. The index made for that column stays in the database for good, slowing writes and taking space, and someone has to find and remove it by hand. It should be possible to ask the SQL Server generator to clean up those leftover foreign-key and user-requested indexes as well. This has to be opt-in: anyone who does not ask for it must get exactly the same index script as today, and the script must remain safe to run repeatedly.

GenerateIndices makes three passes over the tables, and they do not treat the model the same way. The unique pass visits every column and has two outcomes: create the UQ_ index when Unique is set, or drop it when it is not. The foreign-key pass and the user-specified pass only ever create. Their own comments say as much, so this is a known limit rather than a slip, but it leaves the model and the database drifting apart in one direction.

The cause sits in the loop headers. The foreign-key pass filters tables with Any on a non-empty ForeignKeyTo, then filters columns by the same test. A column whose ForeignKeyTo has been cleared never reaches the loop body, so there is no point at which a drop could be written. The CreateIndex pass has the same shape with its own flag. Any cleanup has to begin by letting those columns through.

Take table Core_Item with a column OwnerID that once had ForeignKeyTo set. An earlier script created FK__Core_Item__OwnerID. Today, once ForeignKeyTo is empty, the pass skips OwnerID, and if no other column of Core_Item has a foreign key it skips the whole table. The script says nothing about the index, and it stays. With cleanup switched on, the same column yields an INDEXPROPERTY check for FK__Core_Item__OwnerID being NOT NULL, followed by DROP INDEX FK__Core_Item__OwnerID ON dbo.Core_Item between BEGIN and END.

The drop needs no record of what used to exist, because the names are deterministic. Each is built from a prefix, the table's FullName and the column name, so the generator can work out what the index would have been called and let the server decide whether it is there. That is already how the unique pass copes with leftovers, and following it keeps the three passes consistent. Querying sys.indexes for everything starting with FK__ or CI__ would reach further, but it would need dynamic SQL in a script that is otherwise a plain list of guarded statements, and it would put indexes at risk that merely share a prefix.

I want this to be a choice and not the new default. Dropping an index can turn a fast query into a slow one, and someone may have cleared CreateIndex in the model while still relying on the index in production, or created one by hand under the same name. The upgrade command and the demo reset construct the generator from settings alone, and they should go on getting the script they get now. A boolean property on the generator that starts as false does that, and a caller who wants the cleanup can set it in an object initializer.

A property also fits better than a parameter here. GenerateIndices is an override, so its signature belongs to the base class, and changing it would pull in every other generator derived from that base. A value in the settings object is possible, but it would mean altering a type outside this class for something that only matters when SQL Server index text is being written. The property keeps the decision next to the method that reads it.

Inside the passes I replace the filtered loops with plain loops over all tables and columns, and test the flag in the body. If the column wants its index, the create text is written as before. Otherwise the drop is written only when cleanup is on. When it is off, columns that do not qualify write nothing, and since the tables and columns are walked in their original order, the create statements come out in the same sequence as under the filters.

With a drop in all three passes, the method would hold six nearly identical INDEXPROPERTY blocks. I would rather have one private helper for the guarded create and one for the guarded drop, with the create helper taking a flag for UNIQUE. The unique pass then goes through the same two helpers. The danger with copied blocks is that one ends up testing for one name and dropping another; passing a single indexName into the helper rules that out.

Moving the text must not alter it. The present literals mix an explicit carriage return and line feed after the IF line with verbatim strings whose line breaks come from the source itself. I keep that same mix in the helpers, along with the four-space indent before CREATE and DROP and the spaces inside the parentheses. For a unique column Email on Core_User the result is still CREATE UNIQUE INDEX UQ_Email__Core_User ON dbo.Core_User ( Email ), under the same IS NULL check.

Rerunning stays safe. The first run with cleanup finds the index and drops it; on the second, INDEXPROPERTY returns NULL, the IS NOT NULL test fails and nothing happens. A new database behaves the same way, because none of the leftover names exist there. The cost is a longer script: with cleanup on, every column gets a statement in each of the three passes, where today most columns get only the unique one. They are cheap metadata checks, so I accept that.

A column can carry several of these attributes, and the passes have to stay independent. If a column keeps ForeignKeyTo but loses CreateIndex, the foreign-key pass still writes its create for the FK__ name while the last pass writes a drop for the CI__ name. The prefixes differ, so neither statement can touch the other's index. Unique is unaffected by the new setting, since its drop is unconditional already and should remain so.

There is a limit worth stating. The cleanup only considers columns still in the model, because the names are derived from them. A column or table that has left the model entirely, or been renamed, gives the generator nothing to build the old name from, so its index is left alone. Covering that would need a comparison with the live schema, which is a different job from turning a model into text.

The comments have to move with the behaviour. The one in the foreign-key pass says it never drops the index, and the one in the user-specified pass says the same; both become false once cleanup is on. The method summary and the opening description should mention the setting as well, since a reader deciding whether to run the script will want to know when it can remove something.

A test should pin both sides. With the setting left alone, a model holding one foreign-key column, one CreateIndex column and one plain column should contain no DROP INDEX for any FK__ or CI__ name, and ideally the whole text should match a stored copy of today's script. With it on, the plain column should give exactly one guarded drop for each of those two prefixes, and the flagged columns should still give their creates. A column with only one of the two attributes is the best single case, because it shows a create and a drop side by side.

@@ -5,8 +5,9 @@
  * the audit schema and audit tables, audit triggers, sequences, views and seed data, in that
  * order. GenerateMissingColumns and GenerateAlterColumns produce upgrade steps and repeat each
  * change on the Audit-schema copy of an audited table. Index and trigger output is guarded by
- * existence checks or drop-and-recreate so it can be run again. Names, types, defaults and seed
- * values are concatenated into the text exactly as given.
+ * existence checks or drop-and-recreate so it can be run again. Foreign-key and user-specified
+ * indexes that the model no longer asks for are dropped only when DropStaleIndices is set. Names,
+ * types, defaults and seed values are concatenated into the text exactly as given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,14 @@
         /// Settings supplied at construction and kept for the generator's lifetime.
         /// </summary>
         private readonly Settings.OblatecSettings _oblatecSettings;
+
+        /// <summary>
+        /// When true, GenerateIndices also drops the FK__ index of a column whose ForeignKeyTo is
+        /// empty and the CI__ index of a column without CreateIndex. It is off by default, because
+        /// an index cleared from the model may still be serving queries in the database. Unique
+        /// indexes do not depend on this setting; they are always dropped once Unique is cleared.
+        /// </summary>
+        public bool DropStaleIndices { get; set; }
 
         public DatamodelCodegenSqlServer(Settings.OblatecSettings oblatecSettings)
         {
@@ -82,7 +91,9 @@
         /// <summary>
         /// Runs three passes: unique indexes, indexes on foreign-key columns, and indexes the user
         /// asked for. Each statement is wrapped in an INDEXPROPERTY check on the dbo table, so
-        /// running it again neither duplicates an index nor fails on a missing one.
+        /// running it again neither duplicates an index nor fails on a missing one. With
+        /// DropStaleIndices set, the last two passes also drop indexes that a column of the model
+        /// no longer asks for; columns that have left the model are not considered.
         /// </summary>
         public override string GenerateIndices(IEnumerable<Datamodel.Table> tables)
         {
@@ -100,57 +111,84 @@
                     indexName = "UQ_" + column.Name + "__" + table.FullName;
                     if (column.Database.Unique)
                     {
-                        output.AppendLine(
-            "IF INDEXPROPERTY(OBJECT_ID('dbo." + table.FullName + "'), '" + indexName + "', 'IndexID') IS NULL\r\n" +
-            @"BEGIN
-    CREATE UNIQUE INDEX " + indexName + " ON dbo." + table.FullName + " ( " + column.Name + @" )
-END");
+                        AppendCreateIndex(output, table.FullName, column.Name, indexName, true);
                     }
                     else
                     {
                         // A UQ_ index left over from when the column was unique is dropped here,
                         // so clearing Unique in the model removes the index on the next run.
-                        output.AppendLine(
-            "IF INDEXPROPERTY(OBJECT_ID('dbo." + table.FullName + "'), '" + indexName + "', 'IndexID') IS NOT NULL\r\n" +
+                        AppendDropIndex(output, table.FullName, indexName);
+                    }
+                }
+            }
+
+            // Foreign key added indices
+            foreach (var table in tables)
+            {
+                // Creates an index named FK__<table>__<column> for each column with ForeignKeyTo
+                // set. This pass only deals with indexes: it writes no FOREIGN KEY constraint.
+                foreach (var column in table.Columns)
+                {
+                    indexName = "FK__" + table.FullName + "__" + column.Name;
+                    if (!string.IsNullOrEmpty(column.Database.ForeignKeyTo))
+                    {
+                        AppendCreateIndex(output, table.FullName, column.Name, indexName, false);
+                    }
+                    else if (DropStaleIndices)
+                    {
+                        // Without the setting, an index left over from a cleared ForeignKeyTo
+                        // stays in the database and the column writes nothing here.
+                        AppendDropIndex(output, table.FullName, indexName);
+                    }
+                }
+            }
+
+            // User specified indices
+            foreach (var table in tables)
+            {
+                // Same pattern with the CI__ prefix for columns flagged CreateIndex. Like the FK
+                // pass, it drops a leftover index only when DropStaleIndices is set.
+                foreach (var column in table.Columns)
+                {
+                    indexName = "CI__" + table.FullName + "__" + column.Name;
+                    if (column.Database.CreateIndex)
+                    {
+                        AppendCreateIndex(output, table.FullName, column.Name, indexName, false);
+                    }
+                    else if (DropStaleIndices)
+                    {
+                        AppendDropIndex(output, table.FullName, indexName);
+                    }
+                }
+            }
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Writes a CREATE INDEX on one column of a dbo table, skipped by the server when an index
+        /// of that name already exists on the table.
+        /// </summary>
+        private static void AppendCreateIndex(StringBuilder output, string tableName, string columnName, string indexName, bool unique)
+        {
+            output.AppendLine(
+            "IF INDEXPROPERTY(OBJECT_ID('dbo." + tableName + "'), '" + indexName + "', 'IndexID') IS NULL\r\n" +
             @"BEGIN
-    DROP INDEX " + indexName + " ON dbo." + table.FullName + @"
+    CREATE " + (unique ? "UNIQUE " : "") + "INDEX " + indexName + " ON dbo." + tableName + " ( " + columnName + @" )
 END");
-                    }
-                }
-            }
-
-            // Foreign key added indices
-            foreach (var table in tables.Where(x => x.Columns.Any(c => !string.IsNullOrEmpty(c.Database.ForeignKeyTo))))
-            {
-                // Creates an index named FK__<table>__<column> for each column with ForeignKeyTo
-                // set. This pass only creates indexes: it writes no FOREIGN KEY constraint and
-                // never drops the index if ForeignKeyTo is later cleared.
-                foreach (var column in table.Columns.Where(c => !string.IsNullOrEmpty(c.Database.ForeignKeyTo)))
-                {
-                    output.AppendLine(
-            "IF INDEXPROPERTY(OBJECT_ID('dbo." + table.FullName + "'), 'FK__" + table.FullName + "__" + column.Name + "', 'IndexID') IS NULL\r\n" +
+        }
+
+        /// <summary>
+        /// Writes a DROP INDEX for a dbo table, skipped by the server when the table has no index
+        /// of that name.
+        /// </summary>
+        private static void AppendDropIndex(StringBuilder output, string tableName, string indexName)
+        {
+            output.AppendLine(
+            "IF INDEXPROPERTY(OBJECT_ID('dbo." + tableName + "'), '" + indexName + "', 'IndexID') IS NOT NULL\r\n" +
             @"BEGIN
-    CREATE INDEX FK__" + table.FullName + "__" + column.Name + " ON dbo." + table.FullName + " ( " + column.Name + @" )
+    DROP INDEX " + indexName + " ON dbo." + tableName + @"
 END");
-                }
-            }
-
-            // User specified indices
-            foreach (var table in tables.Where(x => x.Columns.Any(c => c.Database.CreateIndex)))
-            {
-                // Same pattern with the CI__ prefix for columns flagged CreateIndex. Like the FK
-                // pass, it creates indexes and never drops them.
-                foreach (var column in table.Columns.Where(c => c.Database.CreateIndex))
-                {
-                    output.AppendLine(
-            "IF INDEXPROPERTY(OBJECT_ID('dbo." + table.FullName + "'), 'CI__" + table.FullName + "__" + column.Name + "', 'IndexID') IS NULL\r\n" +
-            @"BEGIN
-    CREATE INDEX CI__" + table.FullName + "__" + column.Name + " ON dbo." + table.FullName + " ( " + column.Name + @" )
-END");
-                }
-            }
-
-            return output.ToString();
         }
 
         /// <summary>
